The converter tests always write a legacy ini in which DBFolder and DBCustomersFolder both point to PdmDB. So nothing checks that the customers phase really reads its file from the customers folder named in the ini. A migrator that looked for Customers.mdb in the database folder would pass every test, yet legacy installations that keep customers apart would lose them. Tests should be able to point the customers folder somewhere else. They should then show that customers are imported from that folder, and that a customers file left in the database folder is not used.

The constructor writes the legacy ini in one statement. DBFolder and DBCustomersFolder both get Path.Combine(_legacy, "PdmDB"), and DBProjectsFolder gets the Projects folder. Its comment says so directly: currencies, customers, projects and dictionary files all go in that one folder. This is convenient for the existing tests, but both keys carry the same value. Whichever key the migrator uses to find Customers.mdb, the two customers tests find it. So the tests never tell the two settings apart, although the legacy ini has them as separate keys.

Here is a concrete case. With the current ini, a Customers.mdb placed in <legacy>/PdmDB is imported whether migrateCustomers reads DBCustomersFolder or DBFolder. Both resolve to <legacy>/PdmDB. If the code ever started reading the wrong key, nothing here would fail. A real installation whose customers folder differs from its database folder would then import no customers, or the wrong ones.

What I want is a way for a test to choose where DBCustomersFolder points, with the default left exactly as it is. I plan to move the ini writing into a small private method that takes the customers folder as a name relative to the legacy folder, defaulting to "PdmDB". The constructor calls it with no argument. A test that wants a separate folder calls it again with "Customers" before building its Migrator. Migrator is constructed with the ini path in every test but the Import command one, and probably reads the file at construction or when a phase runs. Rewriting the file before new Migrator(...) is therefore enough, since _ini stays the same path.

I considered other approaches. One is a second ini file with its own path field. Another is a constructor parameter, but xunit builds the class itself, so that is not available. A second ini path would also mean a separate file per test and more fields, with no gain. Rewriting the same file keeps _ini as the only ini the tests pass around. It also leaves the default text byte for byte what it is today, so the existing tests see the same paths.

Both new tests need the same minimal customers file. I plan a helper that writes one customer to a given file: Hotel Aurora, CorporateName2 Aurora Milano, reference Anna Rossi, code C001, discounts 5 and 2.5, plus an empty tbl_Customer_Suppliers. Its columns match what the second existing customers test already shows is enough for the phase. The existing tests keep their own inline SQL, because each depends on its particular rows.

The first new test points the customers folder at <legacy>/Customers and writes Customers.mdb there. It also writes the currencies file in PdmDB and runs migrateCurrencies first. migrateCustomers must return true, and the location with ERP code C001 must belong to the company named Hotel Aurora. The EUR currency must exist too. That shows DBFolder is still honoured for the other databases while customers come from their own folder, and that changing one key does not move everything.

The second test is the negative case. The customers folder is again <legacy>/Customers, but created empty, and the Customers.mdb is written into PdmDB. After migrateCustomers, no company may have the internal code C001. I use GetRowByCompanyInternalMscCode for this, in the same way the first customers test already uses it to show that C002 was not imported, so I rely on its null result only where the file already relies on it.

I deliberately do not assert the return value of migrateCustomers in this case. The MigrateAll test checks warnings for the users, languages, brands and dictionary files, but none for a missing customers file. So I cannot tell from this file whether the phase reports false or simply imports nothing when the folder is empty. The behaviour that matters is that the file in the wrong folder is ignored, and the null lookup pins that down.

An edge case is the folder itself. sqlite3 cannot create a file in a missing folder, but the Legacy helper already creates the directory. In the negative test, though, nothing is written to Customers, so I create it explicitly. A missing folder might make the phase fail for a different reason from the one under test. Dispose still only calls ForgetDatabase. The ini lives inside the test's own folder, so nothing global has to be restored after rewriting it.

Finally, the comments have to stay true. The file header says the constructor writes a legacy ini so each test only places files under PdmDB and Projects. That now needs the exception for tests that move the customers folder. The constructor comment about both keys pointing to PdmDB moves onto the new method, where it describes the default. The static helpers that the offers tests share, UseNewDatabase, ForgetDatabase, Legacy and Select, are untouched, so those callers compile and behave as before.

@@ -4,7 +4,8 @@
  * ConvertersOffersTests. UseNewDatabase points user.ini and the software ini at a new database and
  * folders and adds the TESTER user; ForgetDatabase removes those keys. Legacy builds a legacy file
  * from SQL, and Select runs a parameterised query. The constructor writes a legacy ini so that
- * each test only places files under PdmDB and Projects. The dictionary and projects tests run
+ * each test only places files under PdmDB and Projects; a test can rewrite it with WriteLegacyIni
+ * to keep the customers in a folder of their own. The dictionary and projects tests run
  * migrateCurrencies first.
  */
 using System;
@@ -50,9 +51,17 @@
             _legacy = Path.Combine(_folder, "Legacy");
             _ini = Path.Combine(_legacy, "Elvero.ini");
             Directory.CreateDirectory(_legacy);
-            // DBFolder and DBCustomersFolder both point to PdmDB, so currencies, customers,
-            // projects and dictionary files all go in that one folder.
-            File.WriteAllText(_ini, "[PATHS]\nDBFolder=" + Path.Combine(_legacy, "PdmDB") + "\nDBCustomersFolder=" + Path.Combine(_legacy, "PdmDB")
+            WriteLegacyIni();
+        }
+
+        /// <summary>
+        /// Writes the legacy ini with DBFolder on PdmDB, DBProjectsFolder on Projects, and
+        /// DBCustomersFolder on the given folder of the legacy folder. By default that is PdmDB
+        /// too, so currencies, customers, projects and dictionary files all go in that one folder.
+        /// </summary>
+        private void WriteLegacyIni(string customersFolder = "PdmDB")
+        {
+            File.WriteAllText(_ini, "[PATHS]\nDBFolder=" + Path.Combine(_legacy, "PdmDB") + "\nDBCustomersFolder=" + Path.Combine(_legacy, customersFolder)
                 + "\nDBProjectsFolder=" + Path.Combine(_legacy, "Projects") + "\n");
         }
 
@@ -208,6 +217,18 @@
             Assert.Equal(4, _provider.Users.GetAllRows().Rows.Count);
         }
 
+        /// <summary>
+        /// Makes a customers file with the single customer Hotel Aurora, code C001.
+        /// </summary>
+        private static void LegacyCustomer(string file)
+        {
+            Legacy(file,
+                "CREATE TABLE tbl_Customers (IDCustomer INTEGER, CorporateName1 TEXT, CorporateName2 TEXT, Reference TEXT, CustomerCode TEXT,"
+                + " Disc1 DOUBLE, Disc2 DOUBLE);"
+                + "INSERT INTO tbl_Customers VALUES (1, 'Hotel Aurora', 'Aurora Milano', 'Anna Rossi', 'C001', 5, 2.5);"
+                + "CREATE TABLE tbl_Customer_Suppliers (IDCustomer INTEGER, SupplierCode TEXT);");
+        }
+
         [Fact]
         public void CustomersPhaseMakesTheCompanyItsLocationAndTheReferenceContact()
         {
@@ -258,6 +279,36 @@
             Assert.Equal(_provider.Companies.GetCompanyByCorporateName("Hotel Aurora").ID, roma.IdCompany);
             Assert.Equal(7, roma.FinalDiscount1);
             Assert.Equal("Marco Bianchi", _provider.Companies.GetAssociatedContactsForALocation(roma.ID).Single().NameContact);
+        }
+
+        [Fact]
+        public void CustomersPhaseReadsTheCustomersFromTheCustomersFolderOfTheIni()
+        {
+            // Customers get their own folder, while currencies stay in PdmDB (DBFolder).
+            WriteLegacyIni("Customers");
+            LegacyCurrencies();
+            LegacyCustomer(Path.Combine(_legacy, "Customers", "Customers.mdb"));
+
+            Assert.True(new Migrator(_provider, _ini).migrateCurrencies());
+            Assert.True(new Migrator(_provider, _ini).migrateCustomers());
+
+            var location = _provider.Companies.GetLocationByErpCode("C001");
+            Assert.Equal(_provider.Companies.GetCompanyByCorporateName("Hotel Aurora").ID, location.IdCompany);
+            Assert.NotNull(_provider.Currencies.GetCurrencyByCode("EUR"));
+        }
+
+        [Fact]
+        public void CustomersPhaseIgnoresACustomersFileInTheDatabaseFolderWhenTheCustomersFolderDiffers()
+        {
+            // The customers folder exists but is empty; the only customers file is in PdmDB,
+            // which is DBFolder and not DBCustomersFolder.
+            WriteLegacyIni("Customers");
+            Directory.CreateDirectory(Path.Combine(_legacy, "Customers"));
+            LegacyCustomer(Path.Combine(_legacy, "PdmDB", "Customers.mdb"));
+
+            new Migrator(_provider, _ini).migrateCustomers();
+
+            Assert.Null(_provider.Companies.GetRowByCompanyInternalMscCode("C001"));
         }
 
         [Fact]
